The full-page cross-sell overlay has no clear idea of whether it is opening, showing, closing or hidden. Only repeated taps on the open button are blocked. The close button reports every tap, even during the shrink or after an open tap, and a close can overlap the delayed open bounce or a pending close, which can hide a freshly shown ad. On Android, the device back key does nothing while the ad covers the screen.

Each showing should report at most one open or close. A dismissal should cleanly replace any unfinished animation. The back key should dismiss the ad just as the close button does.

Right now the overlay tracks a single boolean, isOpenClicked. ShowAd clears it and starts AnimateOpenAdImage. OpenButtonClicked sets it, reports TickButtonClicked and schedules WaitAndCloseCanvas for half a second later. AnimateCloseAdImage clears it again once its 0.2 s shrink is over. CloseButtonClicked never looks at the flag. It reports CrossButtonClicked and starts a close animation every time it runs. The open path is therefore guarded and the close path is not, and nothing connects the two to each other or to the opening animation.

The overlaps are easy to reach. Take an open tap at t = 0 and a close tap at t = 0.2. TickButtonClicked fires, and then CrossButtonClicked also fires for the same showing. The close started at 0.2 hides the view and clears isOpenClicked at 0.4. At 0.5, WaitAndCloseCanvas starts a second AnimateCloseAdImage, which hides the view again at 0.7. If the cross-sell manager calls ShowAd between 0.4 and 0.7, which it does with SetAdImageSprite followed by ShowAd, that leftover close turns off the new ad's darken panel right away and hides its view at 0.7. Two quick taps on the close button give two CrossButtonClicked reports. A close tap during the 0.3 s delay at the start of AnimateOpenAdImage hides the view, and then the still-running open coroutine starts the 0.8 bounce on an image nobody can see. Even when the bounce is already under way, the close tween is started next to it, and the two LeanTween scale tweens fight over the same transform.

The cause is that "has the open button been tapped" is the wrong question. What every entry point needs to know is which phase the overlay is in. So I replace the boolean with a small private enum, AdState, with Hidden, Opening, Shown and Closing, plus a state field that starts at Hidden. A showing moves Hidden to Opening to Shown, a dismissal moves it to Closing, and the end of the shrink moves it back to Hidden. A private IsDismissable property answers the one question both buttons and the back key care about: whether the state is Opening or Shown.

I considered a second boolean for the close button instead. It would deal with double close taps, but not with the interaction between the two buttons or with the delayed open coroutine. Each new input would need yet another flag, and the combinations would be hard to reason about. An explicit state keeps the rules in one place. The enum is private, so nothing outside the class depends on it.

ShowAd keeps its signature, and it still always replays the pop-in, because callers expect that. Before it starts, it calls StopAllCoroutines and LeanTween.cancel on adImage, so a pending WaitAndCloseCanvas or a close coroutine from the previous showing can no longer hide the new one. It then sets Opening. AnimateOpenAdImage waits out the bounce time after starting the tween and then moves to Shown. Opening and Shown accept the same inputs, so Shown mainly marks that the bounce has finished. It gives later behaviour a clean place to hook in.

OpenButtonClicked returns early unless the ad is dismissable. Otherwise it sets Closing immediately, reports TickButtonClicked once, stops any running open coroutine and schedules the delayed close as before. Stopping the coroutine matters. If the tap lands during the 0.3 s delay, the open coroutine would otherwise start the bounce afterwards and then overwrite Closing with Shown. CloseButtonClicked uses the same guard. It sets Closing, reports CrossButtonClicked, stops any coroutine and starts AnimateCloseAdImage. With the first example above, the close tap at 0.2 now finds the state Closing and does nothing. Only TickButtonClicked is reported, and a single close runs from 0.5 to 0.7. Two fast close taps give one CrossButtonClicked.

AnimateCloseAdImage now cancels any LeanTween on adImage before it starts the 0.2 s shrink, so a bounce still in progress is replaced instead of competing. It still turns off the darken panel at once and still waits the same 0.2 s, and then it sets Hidden instead of clearing the flag before it hides the view. The rest of the close timing stays the same: the 0.5 s wait after an open tap and the 0.2 s shrink. Its comment describes the flag reset, so I reword it, and the same goes for the comment on OpenButtonClicked and the header comment, which names isOpenClicked.

The back key goes in a new Update method that calls CloseButtonClicked whenever Input.GetKeyDown(KeyCode.Escape) is true. Routing it through the close handler means the same guard applies and the same CrossButtonClicked report goes out. A back-key dismissal is a dismissal, and analytics should count it as one. When the state is Hidden or Closing, the call returns immediately, so the key does nothing while the ad is off screen. Update only runs while the prefab's GameObject is active. Awake deactivates it, so the key is watched only after the cross-sell code has probably activated the prefab. The game may also react to the same back key press in that frame. This component cannot prevent that, and it should be checked against the scene's own back handling.

Deactivation needs one more case. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-open or mid-close, the state would stay at Opening or Closing. The next ShowAd would fix it, but until then the buttons and the back key would act on a stale state. A new OnDisable cancels adImage's tween and resets the state to Hidden, but only when the state is not already Hidden. That check also keeps the call out of the very first deactivation in Awake, before any tween exists, so LeanTween is never touched during setup.

I thought about using the closeBtn and openBtn fields to turn interactable off during Closing. That would change the look of the buttons with the disabled tint for 0.7 s after an open tap, which is a visual difference nobody asked for. The state guard already makes extra taps harmless, so I leave the buttons alone.

A few other edges are worth noting. ShowAd during Closing now restarts cleanly from scale zero instead of being hidden by the old close. Opening taps during the first 0.3 s still count, because Opening is dismissable, and the image then just shrinks from zero. Nothing changes for a single open or close tap on a fully shown ad: the same report fires and the same tweens run with the same timings.

Tests should pin down several things: one CrossButtonClicked for two close taps in quick succession, no CrossButtonClicked after an open tap, ShowAd during a pending close leaving the new view active after the old timers have expired, a close tap during the open delay never leaving the image at 0.8, and the Escape key producing a close report only while the ad is Opening or Shown.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-page cross-sell ad overlay. Awake hides it and warns when the scene lacks an
  * EventSystem, and Start sizes the canvas and ad image for portrait or landscape. ShowAd pops the
- * ad in with a bounce tween. The open and close buttons report to TechMgr.CrossSell and then
- * shrink the ad away, and isOpenClicked blocks repeated open taps until the close animation has
- * finished.
+ * ad in with a bounce tween. The open and close buttons, and the device back key, report to
+ * TechMgr.CrossSell and then shrink the ad away. The overlay moves through hidden, opening, shown
+ * and closing states, so each showing reports at most one tap and a close never overlaps an
+ * unfinished open or close animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,17 @@
     public Button closeBtn;
     public Button openBtn;
 
-    private bool isOpenClicked;
+    // Hidden -> Opening -> Shown -> Closing -> Hidden. Taps and the back key are honoured only
+    // while the ad is Opening or Shown, so one showing reports a single open or close.
+    private enum AdState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    private AdState state = AdState.Hidden;
 
     private const float adImagefinalScale = 0.8f;
 
@@ -66,6 +77,32 @@
         
     }
 
+    void Update()
+    {
+        // The back key dismisses the ad the same way the close button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseButtonClicked();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the prefab is deactivated, so drop any running tween and forget
+        // the half-finished animation instead of staying stuck in Opening or Closing.
+        if (state == AdState.Hidden)
+        {
+            return;
+        }
+        LeanTween.cancel(adImage);
+        state = AdState.Hidden;
+    }
+
+    private bool IsDismissable
+    {
+        get { return state == AdState.Opening || state == AdState.Shown; }
+    }
+
     public void SetAdImageSprite(Sprite sprite)
     {
         adImage.GetComponent<Image>().sprite = sprite;
@@ -73,7 +110,11 @@
    
     public void ShowAd()
     {
-        isOpenClicked = false;
+        // A new showing replaces whatever the previous one was still doing, including a pending
+        // or running close that would otherwise hide the fresh ad.
+        StopAllCoroutines();
+        LeanTween.cancel(adImage);
+        state = AdState.Opening;
         StartCoroutine(AnimateOpenAdImage());
     }
 
@@ -89,18 +130,26 @@
 
         float time = 0.5f;
         LeanTween.scale(adImage, new Vector3(adImagefinalScale, adImagefinalScale, 1f), time).setEase(LeanTweenType.easeOutBounce);
+
+        yield return new WaitForSeconds(time);
+
+        state = AdState.Shown;
     }
 
     public void OpenButtonClicked()
     {
-        // Repeat taps are ignored until AnimateCloseAdImage clears the flag, so TickButtonClicked
-        // fires once per showing.
-        if (!isOpenClicked)
+        // Only the first tap of a showing counts. It moves the ad to Closing at once, so further
+        // open taps, close taps and the back key are ignored until the ad is shown again.
+        if (!IsDismissable)
         {
-            isOpenClicked = true;
-            TechMgr.CrossSell.TickButtonClicked();
-            StartCoroutine(WaitAndCloseCanvas(0.5f));
+            return;
         }
+
+        state = AdState.Closing;
+        TechMgr.CrossSell.TickButtonClicked();
+        // Stop a still-delayed open coroutine so it cannot start the bounce or mark the ad Shown.
+        StopAllCoroutines();
+        StartCoroutine(WaitAndCloseCanvas(0.5f));
     }
 
     IEnumerator WaitAndCloseCanvas(float seconds)
@@ -111,22 +160,31 @@
 
     public void CloseButtonClicked()
     {
+        if (!IsDismissable)
+        {
+            return;
+        }
+
+        state = AdState.Closing;
         TechMgr.CrossSell.CrossButtonClicked();
+        StopAllCoroutines();
         StartCoroutine(AnimateCloseAdImage());
     }
 
     IEnumerator AnimateCloseAdImage()
     {
-        // The darkening goes away at once while the image shrinks over 0.2 s. The view is hidden
-        // and the flag reset only after that tween time has passed.
+        // The darkening goes away at once while the image shrinks over 0.2 s, replacing any open
+        // bounce still in progress. The view is hidden and the state returns to Hidden only after
+        // that tween time has passed.
         darkenPanel.SetActive(false);
 
         float time = 0.2f;
+        LeanTween.cancel(adImage);
         LeanTween.scale(adImage, new Vector3(0f, 0f, 1f), time).setEase(LeanTweenType.easeInSine);
 
         yield return new WaitForSeconds(time);
 
-        isOpenClicked = false;
+        state = AdState.Hidden;
         view.SetActive(false);
     }
 }
